The finance analytics load puts its results on the tab one query at a time. While it runs, the new revenue can stand next to the previous period's expenses and net profit. If a later query fails, the totals are reset, but ranking rows already added stay under the error message, so the tab contradicts itself. Show a period's totals, counts and both rankings together, once all of them are known, with the chart following. After a failed load, leave no rows or chart points behind. Amounts, ranking order and message texts must stay as they are.

The load writes straight into what the tab is bound to. `FinanceTotalRevenue` is assigned as soon as its sum returns, `FinanceTotalExpenses` after a second await, and `FinanceNetProfit` only after that. The two counts follow with an await each. The ranking loops then add rows to `TopRevenueItems` and `TopExpenseItems` directly. Every await between those writes is a moment when the view can redraw with half of the new period and half of the old one.

Take a tab that shows 10,000 revenue, 4,000 expenses and 6,000 net, and a new period with receipts of 5,000 and 3,000 and one voucher of 2,000. When the first sum returns, revenue becomes 8,000 while expenses still read 4,000 and net still reads 6,000. Those three numbers belong to no period at all, and 8,000 minus 4,000 is not even 6,000. The state lasts only as long as the next query, but on a slow connection it is long enough to read.

The failure case is worse, because it does not pass. Suppose the same load gets through the revenue ranking and the expense ranking query then throws. The catch block resets the totals, as its comment says, and writes the error text. The two revenue rows, rank 1 with 5,000 and rank 2 with 3,000, are already in `TopRevenueItems`, and nothing in the catch removes them. The user sees zero revenue above a list of receipts that add up to 8,000.

A failure while the chart loads leaves even more behind, since both rankings are complete by then. Whatever the chart loader has managed to put into `FinanceChartItems` probably stays as well. Both problems share a cause: the method has no point at which it says the results are ready, and its failure path undoes only part of what the success path did.

I want that point to exist. The totals, counts and ranking rows go into a private object that lives for one run, `FinanceAnalyticsFigures`, and nothing bound is touched while the queries run. Once the last ranking is built, `PublishFinanceAnalytics` copies everything across. That method has no await in it, so the interface thread gets no chance to draw between the first assignment and the last. In the example the tab goes from 10,000, 4,000 and 6,000 to 8,000, 2,000 and 6,000 in one step, with the rankings filled in the same step.

Plain locals would also work for the four numbers, but two lists have to travel with them, and the publishing step would end up with six parameters of which several share a type. Swapping two decimals in such a call compiles without complaint. Named properties avoid that, and the net figure can be derived from the two totals in the object itself, so it can never be computed from a mixture.

The smallest alternative is to clear the lists in the catch and leave the rest alone. That repairs the failure case but keeps the mixed totals during a normal run. Gathering alone is not enough either, because the chart still loads after the figures are published and can fail on its own. The two parts cover different moments, so I need both.

I considered publishing after the chart instead, so that a chart failure would never show any figures. The chart loader takes the filtered queries and the dates and returns nothing the method uses, so it probably fills `FinanceChartItems` itself. Publishing afterwards would put the new chart beside the old totals for a moment. It would also change the state in which the loader runs, and today it runs with the totals and rankings in place. Publishing just before it keeps that order. The price is that a chart failure shows the figures briefly before they are cleared.

Clearing the three collections is now wanted in two places, at the start of a run and after a failure, so it becomes one small method, `ClearFinanceAnalyticsCollections`. The clear at the start stays where it is, because a refused run has to show empty lists rather than rows from an earlier period. That also means the publishing step only has to add rows. The busy flag keeps a second run from adding rows of its own.

One thing I leave alone on purpose is the stretch between the start of a run and the publishing step. The lists are empty then while the totals still show the earlier period, as they do now. Zeroing the totals at the start would make them agree, but it would flash zero revenue on every refresh, and a zero reads as a result. The old totals at least form a consistent set, and the loading message says that new ones are on the way.

The numbers themselves must not move. The sums keep the cast to `decimal?`, so a period without receipts still gives null from the database and 0 on the tab. The net still goes negative when expenses exceed revenue: 2,000 revenue against 5,000 expenses gives minus 3,000 before and after. Ranks are still handed out in the loops from the same counters, and the rows are copied in list order, so rank 1 stays at the top.

A run for an empty period publishes zeros and no rows. `FinanceRevenueCount` and `FinanceExpenseCount` are set by the publishing step, before the chart loads, so any later reading of them in the same run gets the new period's counts. In the catch, the collections are cleared first, and then the totals are reset and the error text is written as before. `ClearFinanceAnalyticsTotals` probably resets just the numeric properties, as its name says. Should it touch the lists too, clearing them twice does no harm.

For callers nothing changes in the signature. A command on the view model awaits `LoadFinanceAnalyticsAsync()` with no arguments, and the method still reports errors through the status message rather than throwing them on. What a user can notice is the timing: totals that used to arrive one after another now arrive together, after the ranking queries. The first number therefore appears a little later, which I accept in exchange for a set that agrees with itself.

Tests should pin down the two moments that go wrong now. The first makes the expense query fail after the revenue queries succeed, and checks that both rankings and the chart are empty, the totals are zero and the status carries the exception text. The second records property change notifications during a successful run and checks, when revenue first changes, that every ranking query has already completed. A third can compare totals, counts and ranks for a fixed set of receipts and vouchers, including an empty period and one with a negative net.

@@ -3,10 +3,13 @@
  * overlapping runs. The method first checks the user's rights, settles the date range and resolves
  * the signed-in user. It then narrows the user's scoped receipt and expense queries to the period.
  * Those two filtered queries are reused, on one database context, for totals, counts, the
- * top-eight rankings and the monthly chart. Results are written to shared properties and
- * collections, and the status message always reports the outcome.
+ * top-eight rankings and the monthly chart. Totals, counts and rankings are first gathered in a
+ * private object and reach the shared properties and collections in one step, followed by the
+ * chart. A run that fails leaves the totals reset and the collections empty, and the status
+ * message always reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -26,6 +29,29 @@
     {
         #region Analytics
 
+        /// <summary>
+        /// The totals, counts and rankings of one load. They are gathered here while the queries
+        /// run, so that the view never shows a mixture of two periods.
+        /// </summary>
+        private sealed class FinanceAnalyticsFigures
+        {
+            public decimal TotalRevenue { get; set; }
+
+            public decimal TotalExpenses { get; set; }
+
+            // The net figure goes negative when expenses exceed revenue.
+            public decimal NetProfit => TotalRevenue - TotalExpenses;
+
+            public int RevenueCount { get; set; }
+
+            public int ExpenseCount { get; set; }
+
+            // Both lists are kept in rank order, which is also the order in which they are shown.
+            public List<FinanceRankingItem> TopRevenues { get; } = new List<FinanceRankingItem>();
+
+            public List<FinanceRankingItem> TopExpenses { get; } = new List<FinanceRankingItem>();
+        }
+
         public async Task LoadFinanceAnalyticsAsync()
         {
             // The busy flag makes a second call return at once while a load is running, so two
@@ -38,9 +64,7 @@
 
             // The lists are cleared before the rights and login checks, so a refused run shows
             // empty lists rather than rows from an earlier period.
-            TopRevenueItems.Clear();
-            TopExpenseItems.Clear();
-            FinanceChartItems.Clear();
+            ClearFinanceAnalyticsCollections();
 
             try
             {
@@ -100,21 +124,22 @@
                 var expensePeriod = expenses
                     .Where(x => x.VoucherDate >= from && x.VoucherDate < toExclusive);
 
+                // The view can redraw at every await below, so the results are collected in this
+                // object and no bound property or list is touched until all of them are known.
+                var figures = new FinanceAnalyticsFigures();
+
                 // Casting to decimal? makes the sum of an empty period come back as null, which
                 // then becomes 0.
-                FinanceTotalRevenue = await receiptPeriod
+                figures.TotalRevenue = await receiptPeriod
                     .Select(x => (decimal?)x.Receipt.Amount)
                     .SumAsync() ?? 0m;
 
-                FinanceTotalExpenses = await expensePeriod
+                figures.TotalExpenses = await expensePeriod
                     .Select(x => (decimal?)x.TotalAmount)
                     .SumAsync() ?? 0m;
 
-                // The net figure goes negative when expenses exceed revenue.
-                FinanceNetProfit = FinanceTotalRevenue - FinanceTotalExpenses;
-
-                FinanceRevenueCount = await receiptPeriod.CountAsync();
-                FinanceExpenseCount = await expensePeriod.CountAsync();
+                figures.RevenueCount = await receiptPeriod.CountAsync();
+                figures.ExpenseCount = await expensePeriod.CountAsync();
 
                 // Equal amounts are ordered with the newest first, and only eight rows are
                 // projected and fetched.
@@ -152,7 +177,7 @@
                         "-");
 
                     // Rank is read and then incremented, so the first row gets rank 1.
-                    TopRevenueItems.Add(new FinanceRankingItem
+                    figures.TopRevenues.Add(new FinanceRankingItem
                     {
                         Rank = revenueRank++,
                         Date = item.ReceivedAt,
@@ -201,7 +226,7 @@
                         item.VoucherNo,
                         MapVoucherCategory(item.Category));
 
-                    TopExpenseItems.Add(new FinanceRankingItem
+                    figures.TopExpenses.Add(new FinanceRankingItem
                     {
                         Rank = expenseRank++,
                         Date = item.VoucherDate,
@@ -211,6 +236,10 @@
                     });
                 }
 
+                // Every total, count and ranking row is known here, so they are shown together.
+                // The chart comes after them, and if it fails the catch block clears them again.
+                PublishFinanceAnalytics(figures);
+
                 // The chart receives the same filtered queries and the inclusive from and to
                 // dates.
                 await LoadAmountChartDataAsync(receiptPeriod, expensePeriod, from, to);
@@ -223,8 +252,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure resets the totals and appends the exception text to the status
-                // message.
+                // Any failure empties the rankings and the chart, resets the totals and appends
+                // the exception text to the status message. Without the first step, rows that
+                // were already shown would stay under totals of zero.
+                ClearFinanceAnalyticsCollections();
                 ClearFinanceAnalyticsTotals();
                 FinanceAnalyticsStatusMessage = "حدث خطأ أثناء تحميل مؤشرات المالية: " + ex.Message;
             }
@@ -236,6 +267,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the figures of a finished load to the bound properties and lists.
+        /// </summary>
+        /// <remarks>
+        /// The method is deliberately synchronous: without an await the view cannot redraw halfway
+        /// through, so totals, counts and rankings always change together.
+        /// </remarks>
+        private void PublishFinanceAnalytics(FinanceAnalyticsFigures figures)
+        {
+            FinanceTotalRevenue = figures.TotalRevenue;
+            FinanceTotalExpenses = figures.TotalExpenses;
+            FinanceNetProfit = figures.NetProfit;
+
+            FinanceRevenueCount = figures.RevenueCount;
+            FinanceExpenseCount = figures.ExpenseCount;
+
+            // The lists were emptied when the load started and the busy flag keeps other runs
+            // out, so the rows only need to be added.
+            foreach (var item in figures.TopRevenues)
+            {
+                TopRevenueItems.Add(item);
+            }
+
+            foreach (var item in figures.TopExpenses)
+            {
+                TopExpenseItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties both rankings and the chart, at the start of a load and after a failed one.
+        /// </summary>
+        private void ClearFinanceAnalyticsCollections()
+        {
+            TopRevenueItems.Clear();
+            TopExpenseItems.Clear();
+            FinanceChartItems.Clear();
+        }
+
         #endregion
     }
 }
